Each help topic in the in-app setup guide is listed twice: one switch picks its body, another picks its title. If a topic is added to only one of them, or an id is misspelt in one, the guide shows a generic title over real content, or a real title over the unknown-topic message, and nothing flags it. The opening and closing texts are also left to each topic's own builder. Make each topic declared once, with title, opening, sections and closing note together, so half a topic cannot be registered. What readers see today must not change.

The guide answers two questions about a topic id: what to put in the panel, and which key names the title. Populate answers the first with a switch that calls BuildLocalhostApi or BuildMetricsCsvExport, and GetTitleKey answers the second with a separate switch over the same two strings. The comment on GetTitleKey already admits the cost: a topic added to only one of the two switches shows a generic title or a generic body.

That failure is quiet because both switches have a reasonable default. Suppose I add a third topic to Populate and forget GetTitleKey. The body is built properly, while the title key comes back as "Guide.Common.Title". The other way round, the title is right and the body is the single "Guide.Common.UnknownTopic" paragraph. Both cases compile and neither throws, so the only way to notice is to open that topic and look.

The setup guide window sets its title through GetTitleKey and then fills its content through Populate, passing the same topic id to each. So the two answers always describe one topic on one screen, and a mismatch is directly visible to the reader. Both methods are called from outside, so their names, parameters and results have to stay as they are.

There is a smaller version of the same problem inside the builders. Each one opens with AddLead and closes with AddNote, and only the part between them really differs. The shape of a topic, an opening line, then sections, then a closing note, is a convention that each builder has to remember. A new builder that leaves out the note would look as valid to the compiler as the existing two.

I want one table keyed by topic id, where each entry carries the title key, the lead key, the note key and the method that adds the sections. Populate and GetTitleKey then read the same entry, so they cannot disagree about whether a topic exists. With all four parts as required constructor arguments on a small private class, leaving out a title or a note becomes a compile error instead of something found on screen.

I considered going further and describing the sections as data too, with a heading, an optional paragraph, optional bullets and an optional code key. Both topics could be squeezed into that, but it fixes an order inside every section, and the first topic that wants a paragraph after its bullets would need another field or another type. The section bodies as plain sequences of AddHeading, AddParagraph, AddBullets and AddCode calls are easy to read and reorder, and they are not where the duplication sits. So they remain methods, and I only take the lead and the note out of them.

The opposite, lighter option is to keep both switches and add a check that they agree. That needs a list of ids to check against, which would be a third copy of the same information. Removing the second copy is simpler than policing it. For the same reason I do not want the title key derived from the id by string manipulation: the literal keys can be searched for, and turning "metrics-csv-export" into "Guide.MetricsCsvExport.Title" by rule would hide them.

The builders now add sections only, so their names should say so: they become AddLocalhostApiSections and AddMetricsCsvExportSections. Both are private, so the rename stays within this class. Their summaries need rewording as well, since one speaks of sections following the lead and the other counts a note among its contents, and neither would be true of a method that adds only the middle part.

Null is the edge case that needs care. A switch on a null string goes to default, so today Populate with a null id shows the unknown-topic paragraph and GetTitleKey returns "Guide.Common.Title". A Dictionary lookup with a null key throws ArgumentNullException instead. The shared lookup, FindTopic, therefore tests for null before it touches the table and reports no topic in that case, which leads both callers to the same fallbacks as before.

Matching rules have to carry over too. The switch compares strings exactly, and a Dictionary keyed by string with no comparer supplied also compares ordinally and case-sensitively. An id such as "Localhost-Api" falls to the defaults under the switches, and it finds no entry in the table either. I leave the comparer alone on purpose, because a case-insensitive one would make some ids resolve that do not resolve now.

Working through "localhost-api": at present GetTitleKey returns "Guide.LocalhostApi.Title", and Populate clears the panel and calls a builder that adds the lead, the sections from S1 to S4, then the note. Afterwards GetTitleKey returns the same key from the table entry, and Populate clears the panel, adds "Guide.LocalhostApi.Lead", calls the section method and adds "Guide.LocalhostApi.Note". The children are the same and so is their order. For an id like "no-such-topic", both versions give "Guide.Common.Title" and one "Guide.Common.UnknownTopic" paragraph.

The table must hold localisation keys and never resolved text. It is a static field, initialised once, so calling Loc.Get while building it would pin whatever language is active at that moment. With keys in the entries, the text is still looked up whenever the topic is shown, as it is today. The section methods are stored as delegates and do nothing until Populate invokes them, so initialising the table creates no WPF elements.

Two namespaces come in with this, System for Action and System.Collections.Generic for the Dictionary, both from the standard library. The comment at the top of the file describes a switch on the topic id and a separate mapping for titles, so it has to describe the table instead. The summary on Populate mentions the default branch, which no longer exists, and the warning on GetTitleKey about the two switches goes away because its cause does.

A test should pin both topics: for each id, the exact title key, and after Populate the lead as the first child and the note card as the last. It should also pin null and an unknown id, expecting the common title key and a single child, and call Populate twice on one panel to confirm that the second topic replaces the first. The panel work needs an STA thread, while the title checks do not touch any WPF element and can run anywhere.

@@ -1,10 +1,13 @@
 /*
- * Fills a WPF StackPanel with the content of one help topic. Populate clears the panel, then
- * switches on the topic id to a builder that adds a lead line, headings, paragraphs, bullet lists,
- * an optional code block and a closing note in a fixed sequence. Each piece of text is a
+ * Fills a WPF StackPanel with the content of one help topic. Each topic is a single entry in the
+ * Topics table, which holds its title, lead and note keys and the method that adds its sections.
+ * Populate clears the panel, then adds the lead line, the sections (headings, paragraphs, bullet
+ * lists, an optional code block) and the closing note in that order. Each piece of text is a
  * localisation key passed to Loc.Get, and each element takes a named style from the application
- * resources. GetTitleKey maps the same topic ids to title keys.
+ * resources. GetTitleKey reads the title key from the same table.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,8 +17,27 @@
     internal static class SetupGuideContentBuilder
     {
         /// <summary>
+        /// The only list of topic ids. Populate and GetTitleKey both read it, so a topic added
+        /// here gets its title and its body together.
+        /// </summary>
+        private static readonly Dictionary<string, GuideTopic> Topics =
+            new Dictionary<string, GuideTopic>
+            {
+                ["localhost-api"] = new GuideTopic(
+                    titleKey: "Guide.LocalhostApi.Title",
+                    leadKey: "Guide.LocalhostApi.Lead",
+                    noteKey: "Guide.LocalhostApi.Note",
+                    addSections: AddLocalhostApiSections),
+                ["metrics-csv-export"] = new GuideTopic(
+                    titleKey: "Guide.MetricsCsvExport.Title",
+                    leadKey: "Guide.MetricsCsvExport.Lead",
+                    noteKey: "Guide.MetricsCsvExport.Note",
+                    addSections: AddMetricsCsvExportSections),
+            };
+
+        /// <summary>
         /// Clearing first means repeated calls replace the topic instead of stacking content. An
-        /// unknown or null topic id falls to the default branch and shows a single unknown-topic
+        /// unknown or null topic id has no entry in Topics and shows a single unknown-topic
         /// paragraph.
         /// </summary>
         public static void Populate(StackPanel host, string topicId)
@@ -25,45 +47,42 @@
 
             host.Children.Clear();
 
-            switch (topicId)
-            {
-                case "localhost-api":
-                    BuildLocalhostApi(host);
-                    break;
-                case "metrics-csv-export":
-                    BuildMetricsCsvExport(host);
-                    break;
-                default:
-                    AddParagraph(host, "Guide.Common.UnknownTopic");
-                    break;
+            var topic = FindTopic(topicId);
+            if (topic == null)
+            {
+                AddParagraph(host, "Guide.Common.UnknownTopic");
+                return;
             }
-        }
-
-        /// <summary>
-        /// Uses the same ids as Populate; a topic added to only one of the two switches shows a
-        /// generic title or a generic body.
+
+            AddLead(host, topic.LeadKey);
+            topic.AddSections(host);
+            AddNote(host, topic.NoteKey);
+        }
+
+        /// <summary>
+        /// Returns the title key of the same entry that Populate shows, or the common title when
+        /// the topic id is unknown or null.
         /// </summary>
         public static string GetTitleKey(string topicId)
         {
-            switch (topicId)
-            {
-                case "localhost-api":
-                    return "Guide.LocalhostApi.Title";
-                case "metrics-csv-export":
-                    return "Guide.MetricsCsvExport.Title";
-                default:
-                    return "Guide.Common.Title";
-            }
-        }
-
-        /// <summary>
-        /// Four sections follow the lead, and the elements appear in exactly the order they are
-        /// added, so moving a call moves that block on screen without changing its key.
-        /// </summary>
-        private static void BuildLocalhostApi(StackPanel host)
-        {
-            AddLead(host, "Guide.LocalhostApi.Lead");
-
+            return FindTopic(topicId)?.TitleKey ?? "Guide.Common.Title";
+        }
+
+        /// <summary>
+        /// Returns null for an unknown id. Null is tested first because a dictionary lookup throws
+        /// on a null key.
+        /// </summary>
+        private static GuideTopic? FindTopic(string topicId)
+        {
+            return topicId != null && Topics.TryGetValue(topicId, out var topic) ? topic : null;
+        }
+
+        /// <summary>
+        /// Adds four sections. The elements appear in exactly the order they are added, so moving
+        /// a call moves that block on screen without changing its key.
+        /// </summary>
+        private static void AddLocalhostApiSections(StackPanel host)
+        {
             AddHeading(host, "Guide.LocalhostApi.S1.Title");
             AddParagraph(host, "Guide.LocalhostApi.S1.P1");
             AddBullets(host,
@@ -89,17 +108,13 @@
                 "Guide.LocalhostApi.S4.B1",
                 "Guide.LocalhostApi.S4.B2",
                 "Guide.LocalhostApi.S4.B3");
-
-            AddNote(host, "Guide.LocalhostApi.Note");
-        }
-
-        /// <summary>
-        /// A shorter topic with two sections and a note and no code block.
-        /// </summary>
-        private static void BuildMetricsCsvExport(StackPanel host)
-        {
-            AddLead(host, "Guide.MetricsCsvExport.Lead");
-
+        }
+
+        /// <summary>
+        /// Adds the two sections of a shorter topic that has no code block.
+        /// </summary>
+        private static void AddMetricsCsvExportSections(StackPanel host)
+        {
             AddHeading(host, "Guide.MetricsCsvExport.S1.Title");
             AddBullets(host,
                 "Guide.MetricsCsvExport.S1.B1",
@@ -108,8 +123,6 @@
 
             AddHeading(host, "Guide.MetricsCsvExport.S2.Title");
             AddParagraph(host, "Guide.MetricsCsvExport.S2.P1");
-
-            AddNote(host, "Guide.MetricsCsvExport.Note");
         }
 
         /// <summary>
@@ -217,5 +230,34 @@
             };
             host.Children.Add(card);
         }
+
+        /// <summary>
+        /// One help topic. Every part is a required constructor argument, so a topic cannot be
+        /// declared with a title but no body. It holds keys, not text, so the text is still looked
+        /// up each time the topic is shown.
+        /// </summary>
+        private sealed class GuideTopic
+        {
+            public GuideTopic(
+                string titleKey,
+                string leadKey,
+                string noteKey,
+                Action<StackPanel> addSections)
+            {
+                TitleKey = titleKey;
+                LeadKey = leadKey;
+                NoteKey = noteKey;
+                AddSections = addSections;
+            }
+
+            public string TitleKey { get; }
+
+            public string LeadKey { get; }
+
+            public string NoteKey { get; }
+
+            /// <summary>Adds everything between the lead and the note.</summary>
+            public Action<StackPanel> AddSections { get; }
+        }
     }
 }
